The その他設定 window writes every change straight into the application settings as soon as a radio button or check box is clicked, and its only button, 閉じる, just closes it. A user who changes something by mistake, or who only opened the window to look, cannot leave it with the earlier values. They have to remember and re-click each one. The window should offer a キャンセル button, also reachable with Esc, that puts back all seven options as they were when the window opened and then closes it. 閉じる keeps the changes as it does today.

Today the window has no notion of a pending edit. Each radio handler, such as Form_Option_overwritingNO_radioButton0_CheckedChanged, assigns its own index to the matching integer in Properties.Settings.Default the moment its CheckedChanged event fires. The three check boxes are bound with DataSourceUpdateMode.OnPropertyChanged, so a click writes through immediately too. buttonClose_Click does nothing but this.Close(). By the time the user decides a change was wrong, the old value is already gone from memory, and nothing in the window remembers it.

The cause is plain: the settings object is both the model and the live store, and the form never takes a copy. Whether the change becomes permanent depends on the rest of the program saving the settings later. Until then, the in-memory values are what the conversion code probably reads, so even an unsaved slip takes effect right away.

Here is a concrete case. The stored Form_Option_overwritingNO_radioButton is 2 (その都度確認する) and Form_Option_Clipboard_checkBox is true. The user clicks 上書きする and unticks the clipboard box, then has second thoughts. Under the present lines the settings now hold 0 and false, and 閉じる leaves them so. To undo, the user must remember what was there and click it back. With the change, the window remembers 2 and true from when it opened. Pressing キャンセル or Esc writes 2 and true back and closes, and 閉じる still leaves 0 and false.

I take a snapshot of all seven values in the constructor, right after InitializeComponent. That covers the four radio integers and the three booleans. The timing is safe. InitializeComponent only copies the settings into the check boxes' Checked, and the bound value equals the source, so nothing changes. The switch blocks that follow set Checked, which fires a handler that writes the same index back. Taking the copy before the switch therefore gives the same numbers as taking it after. It also says clearly that the copy reflects the store, not the controls.

That distinction matters for a stored value no button stands for. The constructor comment says such a value leaves the group unchecked. Say Form_Option_Toumei_radioButton holds 3 and the user then clicks 透過を維持する. The handler writes 0. キャンセル restores 3, not some value read back from the controls. A copy built from which button is checked would have no way to express 3, so the snapshot must come from the settings themselves.

The restore writes the seven saved values straight back into Properties.Settings.Default and then calls this.Close(). For the radio groups no control update is needed, because the window is about to go away and the next window reads the store afresh. For the check boxes, assigning the setting raises PropertyChanged on the settings object. The binding pushes the value into Checked, and that CheckedChanged writes the same value back through OnPropertyChanged. The round trip is harmless: it ends on the value I just assigned.

I also make キャンセル the form's CancelButton, so Esc triggers the same click. At present Esc does nothing in this window, so no existing behaviour is lost. The title bar's close box is a separate path. I leave it meaning the same as 閉じる, keeping changes. Turning it into a cancel would quietly change what users get today from that box. It would also need a FormClosing handler that tells the two buttons apart, which is more machinery than the feature needs.

There are other ways this could go, and the code suggests a couple. Properties.Settings.Default.Reload() would throw away every unsaved change in the whole settings object. That includes values other windows may have set since the last save, such as window size or position if the main form tracks them. It also reads from disk, which may not match what was in memory when this window opened. Reset() is worse: it goes to defaults, not to what the user had. A full buffered design is another option. Handlers would write to fields, and 閉じる would commit them. But that would mean rewriting all nine handlers and replacing the three bindings. It would also change when other code sees a new value, and today that is immediately. The snapshot-and-restore approach keeps every present behaviour and adds only the way back.

The radio handlers' habit of firing on uncheck as well as on check does not disturb this. When the user moves from その都度確認する to 上書きする, the sibling's handler fires as it unchecks and writes 2, then the new button's handler writes 0. Whatever the final intermediate value, キャンセル overwrites it with the snapshot. I do not touch those handlers. Their documented behaviour is a separate question from this feature.

The button sits to the left of 閉じる at the same height and size: 75 by 23 at x 226, leaving a six-pixel gap before 閉じる at 307. It keeps the same white, flat, black-text look and takes the next tab index, 8. The client area is 394 by 425, and the lowest check box ends at y 382, so there is room without resizing anything. It is created with the other controls, laid out in its own designer-style section, and added to Controls after buttonClose.

The file header currently says 閉じる only closes the window. That remains true, but it no longer describes the whole window. I extend it to say that the opening values are remembered and that キャンセル or Esc writes them back before closing. The class summary and the InitializeComponent summary stay accurate as they are: radio handlers still only assign, and the check boxes still write through on every click.

Nothing that constructs the window changes. The main form creates it with new FormOption(), and the dialog tests do the same inside a using block. Both still compile and get the same initial state. The public surface is untouched, and the snapshot fields and the new handler are private.

A test should pin down both paths. It would open the window with known values, for example 2 for overwritingNO and true for the clipboard box. Then it would change them through PerformClick on the relevant controls. After PerformClick on キャンセル the settings should read 2 and true again. In a second case, PerformClick on 閉じる should leave the changed values, 0 and false. A third case should seed an out-of-range radio value, such as 3, and check that キャンセル restores exactly 3. The test must put the settings back afterwards, since Properties.Settings.Default is shared across the test run.

@@ -3,8 +3,10 @@
  * integer setting whose value is the index of its checked button. The constructor checks the
  * button matching the stored value, and every button's CheckedChanged handler writes its own
  * index. The three check boxes use data binding instead of handlers. Nothing in this window saves
- * the settings; 閉じる only closes it. TopMost is read from checkBoxTopMost once, when the window
- * opens.
+ * the settings; 閉じる only closes it and keeps whatever was changed. The values held when the
+ * window opened are remembered, and キャンセル (or Esc) writes them back before closing, so the
+ * window can be left without any change. TopMost is read from checkBoxTopMost once, when the
+ * window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
@@ -35,9 +38,28 @@
         private System.Windows.Forms.CheckBox Form_Option_FormSize_checkBox;
         private System.Windows.Forms.CheckBox Form_Option_FormPosition_checkBox;
 
+        // The settings as they stood when the window opened, written back by キャンセル.
+        private int originalOverwriting;
+        private int originalOverwritingNO;
+        private int originalPriorityClass;
+        private int originalToumei;
+        private bool originalClipboard;
+        private bool originalFormSize;
+        private bool originalFormPosition;
+
         public FormOption()
         {
             InitializeComponent();
+            // Taken from the settings, not the controls, so a stored value no button stands for is
+            // kept as it is and restored exactly.
+            this.originalOverwriting = Properties.Settings.Default.Form_Option_overwriting_radioButton;
+            this.originalOverwritingNO = Properties.Settings.Default.Form_Option_overwritingNO_radioButton;
+            this.originalPriorityClass = Properties.Settings.Default.Form_Option_PriorityClass_radioButton;
+            this.originalToumei = Properties.Settings.Default.Form_Option_Toumei_radioButton;
+            this.originalClipboard = Properties.Settings.Default.Form_Option_Clipboard_checkBox;
+            this.originalFormSize = Properties.Settings.Default.Form_Option_FormSize_checkBox;
+            this.originalFormPosition = Properties.Settings.Default.Form_Option_FormPosition_checkBox;
+
             // Setting Checked fires the button's handler, which writes the same value back. A stored
             // value no button stands for leaves the group unchecked.
             switch (Properties.Settings.Default.Form_Option_overwriting_radioButton)
@@ -93,6 +115,23 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value it had when the window opened, then closes. The
+        /// check boxes follow through their bindings; the radio groups need no update because the
+        /// window goes away.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            Properties.Settings.Default.Form_Option_overwriting_radioButton = this.originalOverwriting;
+            Properties.Settings.Default.Form_Option_overwritingNO_radioButton = this.originalOverwritingNO;
+            Properties.Settings.Default.Form_Option_PriorityClass_radioButton = this.originalPriorityClass;
+            Properties.Settings.Default.Form_Option_Toumei_radioButton = this.originalToumei;
+            Properties.Settings.Default.Form_Option_Clipboard_checkBox = this.originalClipboard;
+            Properties.Settings.Default.Form_Option_FormSize_checkBox = this.originalFormSize;
+            Properties.Settings.Default.Form_Option_FormPosition_checkBox = this.originalFormPosition;
             this.Close();
         }
 
@@ -173,6 +212,7 @@
         private void InitializeComponent()
         {
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -413,11 +453,25 @@
             this.buttonClose.UseVisualStyleBackColor = false;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.BackColor = System.Drawing.Color.White;
+            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCancel.ForeColor = System.Drawing.Color.Black;
+            this.buttonCancel.Location = new System.Drawing.Point(226, 394);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 8;
+            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel.UseVisualStyleBackColor = false;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // FormOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(41)))), ((int)(((byte)(57)))), ((int)(((byte)(85)))));
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(394, 425);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
@@ -427,6 +481,7 @@
             this.Controls.Add(this.Form_Option_FormSize_checkBox);
             this.Controls.Add(this.Form_Option_FormPosition_checkBox);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCancel);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
